Stepping by hand does not fit the timing of the flashcard lesson. If I press Next or Previous while an answer is still waiting to appear, the new card's answer appears too early, on what was left of the old countdown. If I press Next before the first card is up, that card is skipped unseen, and the start delay keeps running behind my back.

Every card should get its full thinking time, and an early Next or Previous should bring up the first card at once. Both prompt directions and both ways of moving forward should share one behaviour, otherwise unchanged.

The trouble starts with how a card begins its reveal countdown. Both ShowLatinVocable and ShowGermanVocable finish by calling Start on m_oShowVocableTimer, and neither stops it first. In Windows Forms, calling Start on a timer that is already enabled does nothing; it does not begin the interval again. So the countdown is only fresh if the previous one has already run out. That holds under steady auto-advance as long as the card interval is longer than the reveal interval, which it probably is, but not when the user steps by hand.

Take a learner who sees card A and presses Next when two fifths of the reveal interval have passed. The present lines fill the answer fields with card B's data and call Start on the running timer, which has no effect. The tick then arrives three fifths of an interval later and finds B's answer in the fields. B is revealed early, and the later in the countdown the learner steps, the less time the new card gets. With the new lines, ShowVocable stops the timer at the top and starts it at the end, so B gets the whole interval.

The second problem is the start delay. The Next handler stops m_oVocableTimer and clears m_bTimerRuns, but leaves m_oStartLessonTimer alone, and Previous does the same. If either is pressed before the first card is up, the delay goes on and its tick still fires. That tick probably starts the card timer and shows the current card, which would put the same card up a second time and, with a Latin prompt, speak it again. I should confirm that against the handler, but cancelling the delay is right in any case, because the user has taken over.

Next has a further flaw in that window. Suppose the first vocable has two translations, so m_iMaxCountOfVocable is 2 and m_iCurrentCountOfVocable is 1. Pressing Next before anything is shown takes the first branch, raises the count to 2 and shows the second translation; the first card is never seen. Under the new lines the same press shows vocable 1, translation 1, and the counters stay put. The next press then moves to translation 2 as usual.

This is also why I can't simply add a Stop for the start delay to Next. Consider a lesson with one vocable that has one translation. Next falls through to the last branch, which calls SetAndDisablePause and shows nothing. Today the start delay probably rescues that case by showing the card later. If I cancelled the delay and still ran the normal step, the learner would end the lesson in front of an empty form. Treating an early Next as a request for the first card removes both the skip and this trap.

Previous needs no special case. Before the first card both counters are at 1, so neither of its branches applies, and it goes on to call ShowVocable for the first card. With the delay cancelled, that is the wanted result: the first card appears at once and isn't shown again by a late tick.

Both handlers open with the same takeover, so I put it in one helper, TakeManualControl. It notes whether the start delay is still enabled, stops that timer and the card timer, clears m_bTimerRuns and returns what it noted. Next uses the answer and Previous ignores it. I read Enabled on the existing timer rather than adding a flag, since the timer already knows whether the delay is pending and a second record could fall out of step.

The helper deliberately leaves the reveal timer running. Pressing Next on the last card ends the lesson without showing a new card, and the answer to the card still on screen should appear when it is due. If the helper stopped the reveal, a quick Next at the end would hide that answer for good. The countdown belongs to the card, so only showing another card should replace it, which puts the Stop in ShowVocable.

I could add that Stop to both direction methods, but the two are nearly the same text. They read the same vocable and translation, fill m_strFormsCave, m_aExemplum and the two foreign word strings identically, call DisplayWord with the same arguments and start the same timer. Only the prompt, the answer and the speech differ. A timing rule that has to be kept in two copies is likely to be lost in one, so I fold them into ShowVocable and branch only where they really differ.

The differences need care. With the Latin prompt the answer comes from getRelevantTranslationsUptoSelectedLesson; with the German prompt the question comes from getRelevantTranslationsForSelectedLesson. These look alike but are separate calls, and I keep each in its own branch. Direction 1 still means Latin first, and every other value still means German first. Speech at the prompt remains tied to the Latin direction and the Talk setting, since speaking the Latin word in front of a German prompt would give the answer away.

The forward step is the other duplicate. The Next handler carries its own copy of the branches for more translations, for the next vocable and for the end of the lesson, and its comment says it is the same stepping as the timer tick. I let the tick keep its m_bTimerRuns check and then call AdvanceCard, which takes over the stepping code below that check, and Next calls the same method. I should check once more that the closing branch there matches the one Next has now: clear the flag, stop the card timer, call SetAndDisablePause.

One small difference between the copies matters when they merge. The tick casts the next list entry to MemoboxVocableBean to count its translations, while Next casts to VocableBean, as the card display does. The shared step uses VocableBean, the type that getTranslations is already called on elsewhere in these lines. That keeps Next from demanding a narrower type than it does today, and the tick loses nothing by the wider cast.

From outside nothing moves. A test in the program starts this form by its name, MemoboxLearningForm, and neither the class name nor any public member changes; everything touched is private. The comment in the constructor that says nothing is shown until the delay elapses needs widening, because an early Next or Previous now brings the card up on purpose.

Tests should pin down a few things. Stepping in the middle of a reveal countdown must give the new card the full interval in both directions. Next before the first card must show vocable 1, translation 1, exactly once, including in a lesson with a single card. Next on the last card with a reveal pending must still let that answer appear. I would also check that with a German prompt nothing is spoken when the prompt goes up, since that condition now lives in shared code.

@@ -115,7 +115,7 @@
 			this.Load += new System.EventHandler(this.MemoboxLearningForm_Load);
 		
 
-			// Nothing is shown until this delay elapses.
+			// Nothing is shown until this delay elapses or the user presses Next or Previous.
 			this.m_oStartLessonTimer.Start();
 		}
 
@@ -143,22 +143,31 @@
 		{		
 			// Direction 1 shows the Latin word first; any other value shows the German
 			// translations first.
-			if (DataContainer.Instance.User.Translationdirection == 1)
-				ShowLatinVocable();
-			else
-				ShowGermanVocable();
-		}
-
-		private void ShowLatinVocable()
-		{
+			bool bLatinFirst = DataContainer.Instance.User.Translationdirection == 1;
+
+			// A countdown that is still running belongs to the card shown before. Start() does not
+			// reset a running timer, so it is stopped here to give this card its full interval.
+			this.m_oShowVocableTimer.Stop();
+
 			// Both counters must be in range here. The vocable and its translation are read at the
 			// current 1-based positions.
 			m_oVocable = ((VocableBean) m_oVocableList[m_iCounter - 1]);
 			TranslationBean oTranslationBean = (TranslationBean) m_oVocable.getTranslations()[m_iCurrentCountOfVocable - 1];
-			m_strWord = m_oVocable.getWord();
-			// The translations relevant up to the selected lesson are joined with commas and
-			// become the answer.
-			m_strTranslations = CollectionServices.CreateFormattedString(oTranslationBean.getRelevantTranslationsUptoSelectedLesson(),",", false);
+			if (bLatinFirst)
+			{
+				// The translations relevant up to the selected lesson are joined with commas and
+				// become the answer.
+				m_strWord = m_oVocable.getWord();
+				m_strTranslations = CollectionServices.CreateFormattedString(oTranslationBean.getRelevantTranslationsUptoSelectedLesson(),",", false);
+			}
+			else
+			{
+				// The prompt is the translations for the selected lesson only, and the Latin word
+				// becomes the answer.
+				m_strWord = CollectionServices.CreateFormattedString(oTranslationBean.getRelevantTranslationsForSelectedLesson(), ",", false);
+				m_strTranslations = m_oVocable.getWord();
+			}
+			// The remaining answer fields are the same in both directions.
 			m_strFormsCave = m_oVocable.getFormenCaveString();
 			m_aExemplum = oTranslationBean.getJunkturs();
 			List<string> oForeignWordList = new List<string>(m_oVocable.getForeignWords());
@@ -170,31 +179,13 @@
 
 			((MemoboxLearningControl)this.EmbeddedGUIControl).DisplayWord(m_iCounter, m_iMaxQuestionCounter, m_iCurrentCountOfVocable, m_iMaxCountOfVocable, m_strWord);
 
-			// With the Latin word as the prompt, it is spoken as soon as it appears. The
-			// articulation argument is true only when the user's Articulation setting is 1.
-			if (DataContainer.Instance.User.Talk)
+			// With the Latin word as the prompt, it is spoken as soon as it appears. In the other
+			// direction that would give the answer away. The articulation argument is true only
+			// when the user's Articulation setting is 1.
+			if (bLatinFirst && DataContainer.Instance.User.Talk)
 				SoundServices.PlayArticulation(m_oVocable, DataContainer.Instance.User.Articulation==1 ? true : false);
 
 			// Starts the reveal countdown for this card.
-			this.m_oShowVocableTimer.Start();
-		}
-
-		private void ShowGermanVocable()
-		{
-			m_oVocable = ((VocableBean) m_oVocableList[m_iCounter - 1]);
-			TranslationBean oTranslationBean = (TranslationBean) m_oVocable.getTranslations()[m_iCurrentCountOfVocable - 1];
-			// The prompt is the translations for the selected lesson only, and the Latin word
-			// becomes the answer.
-			m_strWord = CollectionServices.CreateFormattedString(oTranslationBean.getRelevantTranslationsForSelectedLesson(), ",", false);
-			m_aExemplum = oTranslationBean.getJunkturs();
-			m_strTranslations = m_oVocable.getWord();
-			m_strFormsCave = m_oVocable.getFormenCaveString();
-			List<string> oForeignWordList = new List<string>(m_oVocable.getForeignWords());
-			m_strForeignWords1 = CollectionServices.CreateFormattedString(oForeignWordList.GetRange(0, 2).ToArray(), "", true);
-			m_strForeignWords2 = CollectionServices.CreateFormattedString(oForeignWordList.GetRange(2, 2).ToArray(), "", true);
-			
-			((MemoboxLearningControl)this.EmbeddedGUIControl).DisplayWord(m_iCounter, m_iMaxQuestionCounter, m_iCurrentCountOfVocable, m_iMaxCountOfVocable, m_strWord);
-
 			this.m_oShowVocableTimer.Start();
 		}
 
@@ -211,6 +202,15 @@
 		private void m_oVocableTimer_Tick(object sender, System.EventArgs e)
 		{					
 			if(!m_bTimerRuns) return;
+			AdvanceCard();
+		}
+
+		/// <summary>
+		/// Moves one card forward and shows it, or ends the lesson if the last card is already on
+		/// screen. The card timer and the Next button both step through here.
+		/// </summary>
+		private void AdvanceCard()
+		{
            	// Take three vocables where the first has two translations. Ticks go (1,1) to (1,2) to
            	// (2,1) to (3,1), and the next tick ends the lesson. The remaining translations of the
            	// current vocable come first, then the next vocable, then the stop.
@@ -225,7 +225,7 @@
 				m_iCounter++;
 				// The next vocable's translation count is read before it is shown, so the
 				// translation branch above works for it.
-				m_iMaxCountOfVocable = ((MemoboxVocableBean)m_oVocableList[m_iCounter - 1]).getTranslations().Count;
+				m_iMaxCountOfVocable = ((VocableBean)m_oVocableList[m_iCounter - 1]).getTranslations().Count;
 				m_iCurrentCountOfVocable = 1;
 				ShowVocable();
 				return; 
@@ -242,12 +242,26 @@
 		}
 
 
+		/// <summary>
+		/// Hands the lesson over to the user before a manual step: auto-advance stops and a start
+		/// delay that is still running is cancelled. Because the flag becomes false, pressing
+		/// pause afterwards restarts the card timer. The reveal timer is left alone, because it
+		/// belongs to the card on screen.
+		/// </summary>
+		/// <returns>true if the start delay was still running, so no card has been shown yet</returns>
+		private bool TakeManualControl()
+		{
+			bool bFirstCardPending = this.m_oStartLessonTimer.Enabled;
+			this.m_oStartLessonTimer.Stop();
+			this.m_oVocableTimer.Stop();
+			this.m_bTimerRuns = false;
+			return bFirstCardPending;
+		}
+
 		private void MemoboxLearningForm_FLLessonPreviousClick(object sender, System.EventArgs e)
 		{
-			// Manual navigation stops auto-advance. Because the flag becomes false, pressing pause
-			// afterwards restarts the timer.
-			this.m_oVocableTimer.Stop();			
-			this.m_bTimerRuns = false;
+			// Before the first card both counters are 1, so the code below shows that card.
+			TakeManualControl();
      
 			// Steps back one translation. At a vocable's first translation it jumps to the last
 			// translation of the previous vocable, e.g. from (2,1) to (1,2) when vocable 1 has two
@@ -281,32 +295,13 @@
 		
 		private void MemoboxLearningForm_FLLessonNextClick(object sender, System.EventArgs e)
 		{
-			this.m_oVocableTimer.Stop();
-			this.m_bTimerRuns = false;
-			// Same stepping as the timer tick, but auto-advance stays stopped until pause is
-			// pressed.
-			if(m_iMaxCountOfVocable > m_iCurrentCountOfVocable)
-			{//increases the number of translations of a vocable
-				m_iCurrentCountOfVocable++;
-				ShowVocable(); 
-				return; 
-			}
-			else if(m_iCounter < m_iMaxQuestionCounter)
-			{// sets the counter of translations to 1 and loads a new vocable 
-				m_iCounter++;
-				m_iMaxCountOfVocable = ((VocableBean)m_oVocableList[m_iCounter - 1]).getTranslations().Count;
-				m_iCurrentCountOfVocable = 1;
+			if(TakeManualControl())
+			{//the first card has not been on screen yet, so it is shown instead of being skipped
 				ShowVocable();
-				return; 
-			}
-			else
-			{//stop the timer;
-
-				m_bTimerRuns = false;
-				this.m_oVocableTimer.Stop();
-					
-				((MemoboxLearningControl)this.EmbeddedGUIControl).SetAndDisablePause();
-			}
+				return;
+			}
+			// Same step as the timer tick, but auto-advance stays stopped until pause is pressed.
+			AdvanceCard();
 		}
 
 		private void MemoboxLearningForm_FLLessonEndClick(object sender, FLLessonEndClickEventArgs e)
